When a folder is open, typing a quoted phrase such as "annual report", or a word starting with a tilde such as ~draft, is reported as a missing place if the folder has nothing by that name. It should search every drive, as with no folder open. Real paths that name nothing must still be reported missing.

The trouble comes from how `Place` treats text that is no path in itself. With an empty `current` it returns null for a bare name, but with a current folder it resolves any non-empty text without wildcards. The quoted branch then takes a non-null result as proof that the user meant a place, and returns `Missing` when the probes find nothing. The last check makes the same mistake for anything starting with a tilde, although `Place` itself counts only `~`, `~\` and `~/` as home paths.

Take `"annual report"` typed in `C:\Work`, with no such folder or file there. Today `Place` resolves the name against `C:\Work`, both probes fail, and the answer is `Missing`. With an empty `current`, `Place` gives null and that branch reports nothing. After the change the first case is a `Search` with no scope and the whole typed text, quotes included, as its query. Likewise `~draft` in `C:\Work` goes from `Missing` to `Search`, while `~\draft` and `"C:\Nope"` stay `Missing`.

I want a single test for what is a path by its own form, so I lift the one inside `Place` into `PathLike` and use it in all three spots. Making `Place` refuse bare names altogether would be simpler, but then typing the name of a subfolder or file of the current folder would no longer open it. The probes therefore still run first, and only the fallback changes. A quoted relative path with a separator, such as `"old\notes"`, is clearly meant as a place, so I keep reporting it missing.

One neighbouring case moves too: a quoted bare name that is a file, followed by more words, is `Missing` now and becomes a search for the whole text. Tests should pin the phrase with and without trailing words, `~draft`, the separator case, a rooted quoted path, and a quoted subfolder that exists and still opens. `ClassifyAddress` already takes the current folder and both probes from its tests, so these need no disk. Whether an existing case expects `Missing` for a quoted bare name still has to be checked.

@@ -16,15 +16,16 @@
         if (text.Length == 0 || text.Equals("This PC", StringComparison.OrdinalIgnoreCase)) return new(AddressKind.Open, "");
         static bool Drive(string s) => s.Length >= 2 && char.IsLetter(s[0]) && s[1] == ':' || s.StartsWith(@"\\", StringComparison.Ordinal);
         static bool Wild(string s) => s.IndexOfAny(['*', '?']) >= 0;
+        // Text that is a path by its own form, whatever the current folder is.
+        static bool PathLike(string s) => Path.IsPathRooted(s) || Drive(s) || s == "~"
+            || s.StartsWith(@"~\", StringComparison.Ordinal) || s.StartsWith("~/", StringComparison.Ordinal);
         // A candidate place, resolved against the current folder and home; none for text that is
         // no path here.
         string? Place(string candidate)
         {
             candidate = candidate.Trim();
             if (candidate.Length == 0 || Wild(candidate)) return null;
-            bool pathLike = Path.IsPathRooted(candidate) || Drive(candidate) || candidate == "~"
-                || candidate.StartsWith(@"~\", StringComparison.Ordinal) || candidate.StartsWith("~/", StringComparison.Ordinal);
-            if (!pathLike && current.Length == 0) return null;
+            if (!PathLike(candidate) && current.Length == 0) return null;
             return ResolveAddress(candidate, current, home);
         }
         static AddressIntent Search(string? scope, string query) => new(AddressKind.Search, scope ?? "", scope, query);
@@ -33,10 +34,14 @@
         if (text.StartsWith("\"", StringComparison.Ordinal) && text.IndexOf('"', 1) is var close and > 0)
         {
             var rest = text[(close + 1)..].Trim();
-            if (Place(text[1..close]) is { } quoted)
+            var name = text[1..close].Trim();
+            if (Place(name) is { } quoted)
             {
                 if (folder(quoted)) return rest.Length == 0 ? new(AddressKind.Open, quoted) : Search(quoted, rest);
                 if (rest.Length == 0 && file(quoted)) return new(AddressKind.File, quoted);
+                // Quotes around a bare name that is no place here hold a phrase to search for;
+                // only a written path is reported as missing.
+                if (!PathLike(name) && name.IndexOfAny(['\\', '/']) < 0) return Search(null, text);
                 return new(AddressKind.Missing, quoted);
             }
         }
@@ -56,7 +61,7 @@
             if (query.Length > 0 && Place(text[..at]) is { } scope && folder(scope)) return Search(scope, query);
         }
         // A place that names nothing is reported, never widened into a search of every drive.
-        if ((Path.IsPathRooted(first) || Drive(first) || first.StartsWith("~", StringComparison.Ordinal)) && Place(first) is { } missing)
+        if (PathLike(first) && Place(first) is { } missing)
             return new(AddressKind.Missing, missing);
         return Search(null, text);
     }
